The QUOTENAME function pairs its delimiters properly only for square brackets. Ask for a parenthesis, a less-than or greater-than sign, or a curly brace, and the same character goes on both ends, so a left parenthesis gives text that opens and never closes. SQL Server's own QUOTENAME treats these as pairs, so formulas copied from a query give odd output here. Either half of such a pair should select the whole pair, with only the closing character doubled inside the text. Brackets, quotation marks and any other character should behave as now, and the function's parameter description should mention the new choices.

The function already has a notion of paired delimiters, but it is wired to exactly one pair. When the requested character is '[' it is turned into ']', and when the character is then ']' the builder starts with '['. Everything else falls into the branch that writes the requested character as the opener, and the same quote_char is written again at the end. That is right for a single or double quotation mark, where both ends are the same, but wrong for characters that come in left and right forms.

Take the text a)b with '(' as the delimiter. Today quote_char stays '(', so the output starts with '(' and ends with '(', and the loop compares each character against '(' rather than ')'. The result is (a)b( which is neither balanced nor escaped. With ')' the same text gives )a))b) where the doubling happens to be correct but the opener is wrong. After the change both requests give (a))b) because '(' and ')' resolve to the same opener and closer before anything is written.

The doubling rule matters as much as the outer characters. The existing comment says that in bracket mode only ']' is doubled, and the same reasoning holds for every pair: the closer is what could end the quoted text early, so the opener inside the text is left alone. For a(b with '(' the present lines give (a((b( and the new ones give (a(b) with the inner left parenthesis untouched. Since the loop compares against quote_char, it is enough that quote_char holds the closing character by the time the loop runs, and the loop itself needs no change.

I could add more flag tests in the style of the two bracket checks, one to normalise and one to pick the opener for each pair. That would spread each pair over two places and make it easy to update one and forget the other. Instead I put the mapping in one private static helper, ResolveDelimiters, with a switch in which each case names both halves and sets both the opener and the closer. The brackets move into it as the first case, so there is no special handling left beside it. The body of Cp then only needs a local for the opener and one call.

The helper takes quote_char by reference and hands back open_char. I keep the name quote_char for the closer because the comparison in the loop and the final write already use it in that sense after the bracket normalisation. A separate closing variable would mean touching those lines for no gain. The comment above the call says what the variable means from that point on, since the parameter is overwritten there.

The default case sets the opener to the requested character and leaves quote_char as it is. That covers single and double quotation marks, and also any character that is not one of the four pairs, such as a slash or a letter. SQL Server is stricter about unacceptable characters, but rejecting them would change what existing formulas return and has nothing to do with pairing, so I leave that alone. For a"b with a double quotation mark the result is "a""b" before and after, and a]b with either bracket is still [a]]b].

What does change for a caller is the output for the six characters '(', ')', '<', '>', '{' and '}'. A formula that passes one of them today gets the same character at both ends and will now get a matching pair. The parameter description returned by ob never offered these characters, naming only a single quotation mark, the brackets and a double quotation mark, so I think this is the right reading of such a request rather than a break. Still, it is a visible difference and worth stating.

That description has to follow, because it is what tells a user which delimiters are available. I spell the characters out in words, as the text already does for brackets. This also avoids putting a raw less-than sign inside an XML attribute value, where it would make the element malformed. The title, the parameter names and the required flag in the string stay as they are. The comment at the top of the source also needs mending, since it speaks of doubling each delimiter character, which is loose once there are several pairs.

A test should pin down both halves of each new pair giving identical output, with a text that contains the opener and the closer together. For example, a<b>c with '<' or '>' should give <a<b>>c> and a{b}c with either brace should give {a{b}}c}. It should also keep a case for each bracket, one for a double quotation mark, and one for an unpaired character such as a slash, so that the default path stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Builds a QUOTENAME-style quoted identifier. Cp accepts one or two arguments and picks the
- * delimiter from the optional second one. It then wraps the first argument in an opening and a
- * closing delimiter, doubling each delimiter character found inside it, while ob returns the fixed
- * metadata string.
+ * delimiter from the optional second one, where either half of a left/right pair selects the whole
+ * pair. It then wraps the first argument in an opening and a closing delimiter, doubling each
+ * closing delimiter found inside it, while ob returns the fixed metadata string.
  */
 namespace dxo230F {
 ///<summary>
@@ -14,7 +14,7 @@
 	///</summary>
 	public string ob() {
 		string info;
-		 info = @"<rsb:info title='QUOTENAME(character_string [, quote_character])' desc='Returns a valid SQL Server-delimited identifier by adding the necessary delimiters to the specified Unicode string.'><ns prefix=SqlString         name=http://www.formatters.example/formatters/string /><input name='character_string' desc='The string of Unicode character data. The string is limited to 128 characters. Inputs greater than 128 characters return null.' req='true' /><input name='quote_character' desc='The optional single character to be used as the delimiter. Can be a single quotation mark, a left or right bracket, or a double quotation mark. If quote_character is not specified brackets are used.' /><output desc='The quoted string.'/></rsb:info>"; return info;
+		 info = @"<rsb:info title='QUOTENAME(character_string [, quote_character])' desc='Returns a valid SQL Server-delimited identifier by adding the necessary delimiters to the specified Unicode string.'><ns prefix=SqlString         name=http://www.formatters.example/formatters/string /><input name='character_string' desc='The string of Unicode character data. The string is limited to 128 characters. Inputs greater than 128 characters return null.' req='true' /><input name='quote_character' desc='The optional single character to be used as the delimiter. Can be a single quotation mark, a left or right bracket, a left or right parenthesis, a less than or greater than sign, a left or right brace, or a double quotation mark. If quote_character is not specified brackets are used.' /><output desc='The quoted string.'/></rsb:info>"; return info;
 	}
 	///<summary>
 	///Executes the function.
@@ -22,6 +22,7 @@
 	public override string Cp(string[] args) {
 		string text;
 		char quote_char;
+		char open_char;
 		dxo230F.kke builder;
 		int index;
 		char char_to_check;
@@ -51,22 +52,13 @@
 		 else {
 			 quote_char = args[1][0];
 		 }
-		 // '[' and ']' both select bracket mode, where '[' opens, ']' closes and only ']' is
-		 // doubled inside the text.
-		 flag = !(quote_char == '[');
-		 if (!flag) {
-			 quote_char = ']';
-		 }
+		 // Either half of a pair selects that pair. From here on quote_char is the closing
+		 // delimiter, the only one that is doubled inside the text.
+		 ResolveDelimiters(ref quote_char, out open_char);
 		 builder = new dxo230F.kke();
-		 flag = !(quote_char == ']');
-		 if (!flag) {
-			 builder.TV('[');
-		 }
-		 else {
-			 builder.TV(quote_char);
-		 }
-		 // For example, a]b in bracket mode gives [a]]b], and a"b with a double quote as delimiter
-		 // gives "a""b".
+		 builder.TV(open_char);
+		 // For example, a]b in bracket mode gives [a]]b], a)b with either parenthesis gives (a))b),
+		 // and a"b with a double quote as delimiter gives "a""b".
 		 for (index = 0; index < text.Length; index++) {
 			 char_to_check = text[index];
 			 flag = !(char_to_check == quote_char);
@@ -82,5 +74,36 @@
 		 }
 		 return result;
 	}
+	///<summary>
+	///Finds the opening delimiter for the requested character and turns that character into the closing one.
+	///</summary>
+	private static void ResolveDelimiters(ref char quote_char, out char open_char) {
+		 switch (quote_char) {
+			 case '[':
+			 case ']':
+				 open_char = '[';
+				 quote_char = ']';
+				 break;
+			 case '(':
+			 case ')':
+				 open_char = '(';
+				 quote_char = ')';
+				 break;
+			 case '<':
+			 case '>':
+				 open_char = '<';
+				 quote_char = '>';
+				 break;
+			 case '{':
+			 case '}':
+				 open_char = '{';
+				 quote_char = '}';
+				 break;
+			 // Any other character, such as a quotation mark, stands at both ends.
+			 default:
+				 open_char = quote_char;
+				 break;
+		 }
+	}
 }
 }
